The test for a script control on a Lua node claims the control is set inline, but it only checks that a slider exists. A slider that wrote nothing, or that ignored the value already stored, would still pass. We want coverage that moving the slider changes the component's own value, and that the slider opens at the value the control already holds.

ALuaComponentsScriptControlIsSetInlineOnItsNode promises more than it verifies. It adds a script.lua component with one control, p1, opens the module editor, and asserts only that slider-p1 is a SliderElement. Nothing moves the slider and nothing reads the component afterwards, so the "is set" part of the name is untested. The component is also created inside the Add call and never held in a variable, which leaves nothing to check a written value against.

Two directions matter for an inline control: from the slider into the component, and from the component's stored value into the slider. I cover the first by extending the existing test, which keeps its type check and then sets the slider to 0.25 and looks for p1 in that component's Params. The second gets its own test, because it needs a value stored before the editor opens, and a failure there should not be confused with a failed write. That value goes in through SetModuleParamEdit on the song's history, so the setup uses the program's edit route instead of poking the dictionary.

Both tests need the same scripted component, so I put its construction in a small helper beside the song setup, and it returns the instance. Reading that one instance is stricter than searching every component of the device for a matching parameter: a value written under p1 on the wrong component does not satisfy the check.

The control's range needs care. Today it runs from 0 to 2 with a default of 1. These lines do not settle whether a slider's Value is in the control's own units or a fraction of its travel, and on a 0 to 2 range those readings differ: 0.25 could mean 0.25 or 0.5. I make the range 0 to 1, where they coincide, so the tests pin the transfer of the value without guessing at scaling. The present test asserts nothing about the range, so no check is weakened. The default stays 1, well away from 0.25, so an untouched control cannot pass by accident. I allow 0.01 of tolerance in case the slider rounds.

Take a slider whose movement never reaches the component. Under the present lines the test passes, since the slider is there; under the new ones p1 is either missing from Params or not near 0.25, and the assertion fails with a message saying what was expected. Now take a control holding 0.25 whose slider opens at the default of 1. The present lines never look at Value, while the new test requires it to lie between 0.24 and 0.26 and rejects 1. Both tests close the module editor at the end, as the current one does, so the next test starts without it open.

@@ -37,6 +37,18 @@
     }
 
     /// <summary>
+    /// Adds a Lua component whose script declares one control, p1, below the device's other nodes.
+    /// The control runs from 0 to 1, so its slider's position and its value are the same number.
+    /// </summary>
+    private static ModuleInstance AddLuaWithGain(ChainDevice device)
+    {
+        var lua = new ModuleInstance { ModuleTypeId = "script.lua", EditorX = 40, EditorY = 900,
+            LuaSource = "return { controls = { p1 = { name = \"Gain\", default = 1, min = 0, max = 1 } }, process = function(ctx) end }" };
+        device.Components.Add(lua);
+        return lua;
+    }
+
+    /// <summary>
     /// Walks depth-first, yielding the root and then each child's subtree in order.
     /// </summary>
     private static IEnumerable<Element> All(Element root)
@@ -72,14 +84,32 @@
     public void ALuaComponentsScriptControlIsSetInlineOnItsNode()
     {
         var (_, channel, device) = SongWithBifrost();
-        // The script declares one control, p1. The node is placed below the device's other nodes.
-        device.Components.Add(new ModuleInstance { ModuleTypeId = "script.lua", EditorX = 40, EditorY = 900,
-            LuaSource = "return { controls = { p1 = { name = \"Gain\", default = 1, min = 0, max = 2 } }, process = function(ctx) end }" });
+        var lua = AddLuaWithGain(device);
         studio.Game.OpenModuleEditor(channel.Id, device.Id);
         studio.Frames(3);
 
         // The inline slider is named after the script's control id.
-        Assert.IsType<SliderElement>(StudioFixture.Find(studio.Window, "slider-p1"));
+        var slider = Assert.IsType<SliderElement>(StudioFixture.Find(studio.Window, "slider-p1"));
+        slider.Value = 0.25f;
+        studio.Frames(2);
+
+        // The value reaches the Lua component itself, within 0.01.
+        Assert.True(lua.Params.TryGetValue("p1", out var v) && Math.Abs(v - 0.25f) < 0.01f, "the slider sets the script's control");
+        studio.Game.CloseModuleEditor();
+    }
+
+    [Fact]
+    public void ALuaComponentsSliderOpensAtTheValueItsControlHolds()
+    {
+        var (song, channel, device) = SongWithBifrost();
+        var lua = AddLuaWithGain(device);
+        // The control leaves its default of 1 before the editor opens.
+        SongRepository.GetOrCreateHistory(song).Do(new SetModuleParamEdit(channel.Id, lua.Id, "p1", 1f, 0.25f, device.Id));
+        studio.Game.OpenModuleEditor(channel.Id, device.Id);
+        studio.Frames(3);
+
+        var slider = Assert.IsType<SliderElement>(StudioFixture.Find(studio.Window, "slider-p1"));
+        Assert.InRange(slider.Value, 0.24f, 0.26f);
         studio.Game.CloseModuleEditor();
     }
 
